The axe tutorial reports itself finished too early. As soon as the hammer is triggered, it brings back the hidden buttons and saves the tutorial as done. The tree is only cut, the spear only freed and the joystick only released well over a second later. If the level is left in that window, the tutorial is saved as complete although the tree was never cut and the spear never freed. During that window the buttons can also be pressed while the joystick is still jammed. The buttons, the joystick and the saved flag should all come back only once the hammer sequence has really finished.

The tutorial coroutine polls the shared counter once a second until it reaches buttonWait. It then turns the player to the tree and fires the "hammer" animator trigger. Next it calls StartCoroutine(StartHammer()) without yielding on it. The comment above that call says so: this method carries on at once, restoring the buttons and recording completion while the hammer sequence is still playing. So in the same frame as the trigger, the colliders are turned off, every entry in AxeTutorialDisableButtonList is activated again, the hand is hidden and PreferenceManager.setAxeTutorial() runs.

StartHammer works on a different timeline. It waits WaitForSeconds(1.5f) and looks the player up again by tag. Then it runs LookAt for 30 frames, each followed by WaitForEndOfFrame. Only after that does it fire "hammerOff", hide treeUpperPortion, activate and unparent the spear, and set JamJoystick back to false. The real end of the tutorial therefore comes at least 1.5 seconds plus 30 frames after the method has already declared it over.

Two concrete things go wrong in that gap. First, the saved flag. Start only launches the tutorial when PreferenceManager.getAxeTutorial() != 1, so the flag is what keeps it from running again. Say the counter reaches 3, the hammer fires and the flag is written in that frame. If the player then leaves the level or the app is closed half a second later, the flag already holds whatever setAxeTutorial stores. On the next load the tutorial is skipped. treeUpperPortion and spear are then back in their scene defaults, which are probably "tree whole, spear inactive", because the code turns the one off and the other on. The spear that the tutorial exists to hand over never appears. With the new order, leaving in that same half second saves nothing, and the tutorial simply runs again on the next load.

Second, the controls. The buttons in AxeTutorialDisableButtonList are shown again at once, but JamJoystick stays true until the very end of StartHammer. For at least 1.5 seconds plus 30 frames the player sees working buttons while the joystick is still jammed. The player can also press buttons in the middle of the scripted swing, while StartHammer is still forcing LookAt every frame. The two halves of "give the player back control" happen at different times, in two methods.

There is also a smaller inconsistency in how the player is found. The tutorial coroutine finds the player by tag once and says it reuses that object for the rest of the run. StartHammer ignores that and calls FindGameObjectWithTag again, and that is the reference it uses to release the joystick. So the joystick is released through a second lookup, not through the object that was jammed. Normally both are the same object, but nothing ties them together.

The fix I want is for AxeTutorial to wait for the hammer sequence instead of starting it and moving on. Unity allows yield return StartCoroutine(...) inside a coroutine, and the outer coroutine resumes only when the inner one has finished. With that, the code after the call really does run after the tree is cut and the spear is freed. Restoring the buttons, releasing the joystick and calling setAxeTutorial can then sit together after that yield, in one place, in a clear order, with the saved flag last.

Another option would be to move the button restoring and the setAxeTutorial call into the end of StartHammer. That also fixes the timing. But StartHammer would then own tutorial bookkeeping that AxeTutorial set up: AxeTutorial hides the buttons and jams the joystick, so it should also undo both. Yielding keeps setup and teardown in the same method and leaves StartHammer doing only the hammer, tree and spear work. For the same reason I take the JamJoystick = false line out of StartHammer and put it next to the button restore in AxeTutorial. Buttons and joystick then come back in the same frame.

StartHammer takes the player as a parameter instead of looking it up again. AxeTutorial passes the object it found once and jammed. That makes the existing comment about reusing the player true for the whole run, and the object that gets unjammed is the one that was jammed. StartHammer is private and only started from here, so changing its signature touches nothing outside this class. I keep the name.

Not everything moves after the wait. The hand hint and AxeTutorialColliders currently go off in the same frame as the hammer trigger, and I keep them there. Once the hammer starts, the hint has done its job. The colliders most likely feed the counter or fence the area, so turning them off at once avoids stray triggers during the swing. I only move them above the yield so the order reads naturally. Their timing is unchanged.

Edge cases. If the object running the coroutine is disabled or destroyed during the swing, both coroutines stop. Today that would leave the flag saved and the buttons shown, but the joystick jammed and the tree uncut. Afterwards the flag is not saved and the tutorial runs again next time, which is the recoverable outcome. The polling delay before the hammer fires, up to one second as the existing comment says, stays as it is; it is a separate matter. The OnTriggerEnter and OnTriggerExit handling of axeButton is not touched. The header comment at the top describes the old order: the buttons restored at 3 and StartHammer cutting the tree "later". I rewrite it to describe the new order. I also rewrite the comment inside StartHammer to say that the player is passed in and that freeing the joystick belongs to the caller.

As a worked example, let the counter hit 3 at time T. The poll notices it by T+1 at the latest, call that H. Today, at H the buttons reappear and the flag is saved. Between H+1.5s and H+1.5s plus 30 frames the player is turned to the tree. Only then is the tree cut, the spear freed and the joystick released. After the change, at H only the hand and the colliders go off. At H+1.5s plus 30 frames the tree is cut and the spear is freed, and in that same frame the buttons come back, the joystick is released and the flag is saved.

A test, probably a play-mode test with a stub scene, should check these points. After the counter reaches 3 and the hammer trigger fires, the buttons in the list stay inactive, the joystick stays jammed and the saved flag is still not 1. Once treeUpperPortion is inactive and spear is active, all buttons are active, JamJoystick is false on the tagged player and the flag reads 1. A second case should stop the behaviour during the 1.5-second wait and confirm the flag was never written.

@@ -3,8 +3,9 @@
  * when the tutorial is enabled, the level is Constants.AxeTutorial, and the saved flag is not 1.
  * The coroutine waits on the shared Constants.AxeTutorialInc counter, which this script only
  * resets. At 2 it shows the hand hint, jams the joystick, hides the listed buttons and turns the
- * player to the tree. At 3 it triggers the hammer and restores the buttons, and StartHammer later
- * cuts the tree and frees the spear.
+ * player to the tree. At 3 it triggers the hammer and hides the hint, then waits for StartHammer
+ * to cut the tree and free the spear before it restores the buttons, frees the joystick and
+ * records the tutorial as done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,30 +81,34 @@
         }
         player.transform.LookAt(TutorialTree.transform);
         player.GetComponent<Animator>().SetTrigger("hammer");
-        // StartHammer runs on its own. This method carries on at once, restoring the buttons and
-        // recording completion through PreferenceManager while the hammer sequence is still
-        // playing.
-        StartCoroutine(StartHammer());
+        // The hint and the tutorial colliders are done with as soon as the hammer starts.
+        AxeTutorialHand.SetActive(false);
         if(AxeTutorialColliders != null)
         {
             AxeTutorialColliders.SetActive(false);
         }
+
+        // Wait for the whole hammer sequence. The buttons and the joystick come back, and the
+        // tutorial is recorded as done, only once the tree is cut and the spear is free, so an
+        // interrupted sequence is not saved as finished and no button can be pressed while the
+        // player is still swinging with a jammed joystick.
+        yield return StartCoroutine(StartHammer(player));
+
         for (int i = 0; i < AxeTutorialDisableButtonList.Length; i++)
         {
             AxeTutorialDisableButtonList[i].SetActive(true);
         }
-
-        AxeTutorialHand.SetActive(false);
+        player.GetComponent<Controller3DExample>().JamJoystick = false;
         PreferenceManager.setAxeTutorial();
         
     }
     
-    IEnumerator StartHammer()
+    IEnumerator StartHammer(GameObject player)
     {
-        // Waits 1.5 seconds after the hammer trigger, then keeps the player facing the tree for 30
-        // more frames before the tree is cut.
+        // Works on the player the tutorial jammed. Waits 1.5 seconds after the hammer trigger, then
+        // keeps the player facing the tree for 30 more frames before the tree is cut. Freeing the
+        // joystick is left to the caller, which does it together with the buttons.
         yield return new WaitForSeconds(1.5f);
-        GameObject player = GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER);        
         for (int i = 0; i < 30; i++)
         {           
             player.transform.LookAt(TutorialTree.transform);
@@ -115,7 +120,6 @@
         // Unparenting keeps the spear in the scene on its own, apart from the object it was placed
         // under.
         spear.transform.parent = null;
-        player.GetComponent<Controller3DExample>().JamJoystick = false;
     }
 
 
